Hierarchy expressions derived from another one, by qualifying names, replacing unpivot markers, removing levels, pruning, or rebuilding around a new syntax tree, forget which preprocessor variables the source expression used. Anything built from the derived hierarchy then looks as if it depends on no variables. Derived hierarchies should report the same used preprocessor variables as their source, with expression text unchanged.

Every method that derives a hierarchy here ends the same way: it takes a new ParsedHierarchyStatement and hands it to the constructor that accepts only a statement. That constructor passes null as the last base argument, which I take to be the slot for used preprocessor variables, since the typechecked wrapper takes its arguments in the same order: tree, text generator, variables. So the information is lost at the moment of wrapping, however carefully the tree itself was rebuilt. The parsed Create override is the clearest case, because it receives usedPreprocessorVariables as a parameter and ignores it, while the typechecked overload right below passes its own along.

This matters because derived hierarchies are rarely the end of the line. Plot configuration code prunes a hierarchy and immediately turns the result into a plot expression to get its axis expressions, and the hierarchy column producer qualifies names before typechecking. Take a hierarchy with levels A, B, C whose used variables contain x. Today PruneHierarchy(2) wraps the pruned statement with null, so x is gone for whatever is built next. With the new behaviour the same call wraps the same statement together with the source's UsedPreprocessorVariables, so x is still there. RemoveLevels with a predicate matching B yields A, C in both cases, but only the new result still knows about x.

I want a second constructor taking the statement and the variables, and leave the existing one alone. Other code builds hierarchies from a bare statement, and there it has no variables to offer, so that signature has to keep working as it does. Making the variables an optional parameter would also compile, but it would let the next deriving method forget them just as quietly. The text generator stays statement.ToString in both constructors. In Create I still ignore originalExpressionGenerator: using it would change the text a rebuilt expression reports, which is a separate question from losing variables.

Carrying over the whole set means a pruned hierarchy may list a variable that only a dropped level used. I accept that. The set describes the expression the hierarchy came from, and a surplus entry at worst names a dependency that no longer matters, whereas a missing one hides a real dependency. Working out which variables belong to which remaining level would need information the tree probably no longer holds once preprocessing is done. A source without variables has none to pass on, so its derived hierarchies report none, as now.

The comments on the two Create overloads need to follow, since the parsed one says the variables are unused and the typechecked one describes itself as the only one keeping them. A test should build a hierarchy with a non-empty set of used variables and check that each of the four deriving methods returns an expression with that same set, and that its text equals the text of the new tree. One more case should cover a hierarchy created from a bare statement, to pin that this path is untouched.

@@ -38,6 +38,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Used for hierarchies derived from another expression. The text is still produced from the
+		/// tree, but the preprocessor variables used by the source expression are kept.
+		/// </summary>
+		[DoNotUseOutsideAssemblyAttribute]
+		internal HierarchyExpressionParsed(ParsedHierarchyStatement statement, UsedPreprocessorVariables usedPreprocessorVariables)
+			: base(statement, statement.ToString, usedPreprocessorVariables)
+		{
+		}
+
 	    /// <summary>
 	    /// Represents a failed parse: there is no syntax tree, only the text generator and the
 	    /// exception.
@@ -143,7 +153,7 @@
             this.SyntaxTree.Accept(visitor);
             // The cast relies on the visitor returning a hierarchy statement when the walk starts
             // at a hierarchy root.
-            return new HierarchyExpressionParsed((ParsedHierarchyStatement)visitor.Result);
+            return new HierarchyExpressionParsed((ParsedHierarchyStatement)visitor.Result, UsedPreprocessorVariables);
         }
 
 
@@ -154,7 +164,7 @@
         {
             var visitor = new UnpivotMarkerReplacer(tableName);
             this.SyntaxTree.Accept(visitor);
-            return new HierarchyExpressionParsed((ParsedHierarchyStatement)visitor.Result);
+            return new HierarchyExpressionParsed((ParsedHierarchyStatement)visitor.Result, UsedPreprocessorVariables);
         }
 
 
@@ -171,28 +181,31 @@
                     builder.Add(level.SyntaxTree);
                 }
             }
-            return new HierarchyExpressionParsed(new ParsedHierarchyStatement(SyntaxTree.Name, SyntaxTree.Type, builder.Build(), SyntaxTree.BaseHierarchy));
+            var statement = new ParsedHierarchyStatement(SyntaxTree.Name, SyntaxTree.Type, builder.Build(), SyntaxTree.BaseHierarchy);
+            // A variable used only by a removed level is still listed.
+            return new HierarchyExpressionParsed(statement, UsedPreprocessorVariables);
         }
 
 
         internal HierarchyExpressionParsed PruneHierarchy(int levelsToInclude)
         {
-            // The syntax tree does the pruning; this method only wraps the result.
-            return new HierarchyExpressionParsed(SyntaxTree.PruneHierarchy(levelsToInclude));
+            // The syntax tree does the pruning; this method only wraps the result. A variable used
+            // only by a pruned level is still listed.
+            return new HierarchyExpressionParsed(SyntaxTree.PruneHierarchy(levelsToInclude), UsedPreprocessorVariables);
         }
 
 
 
         protected override ParsedExpression<ParsedHierarchyStatement, TypecheckedHierarchyStatement, HierarchyExpressionTypeChecked> Create(ParsedHierarchyStatement ast, Func<string> originalExpressionGenerator, UsedPreprocessorVariables usedPreprocessorVariables)
 		{
-			// The generator and preprocessor variables are not used; the new instance regenerates
-			// its text from the tree.
-			return new HierarchyExpressionParsed(ast);
+			// The generator is not used; the new instance regenerates its text from the tree. The
+			// used preprocessor variables are kept.
+			return new HierarchyExpressionParsed(ast, usedPreprocessorVariables);
 		}
 
         protected override HierarchyExpressionTypeChecked Create(TypecheckedHierarchyStatement typeCheckedAst, Func<string> originalExpressionGenerator, UsedPreprocessorVariables usedPreprocessorVariables)
 		{
-			// Unlike the parsed overload, this one keeps the text generator and the used
+			// Unlike the parsed overload, this one keeps the text generator as well as the used
 			// preprocessor variables.
 			return new HierarchyExpressionTypeChecked(typeCheckedAst, originalExpressionGenerator, usedPreprocessorVariables);
 		}
